In PacketFlags, several values can be reached under more than one name, but only one name of each carries the release mark. Autostart, Condition, Timestamp_MS and Timestamp_US are marked released, while HAS_AUTOSTART, COND_AQUISITION, MILLIS, MICROS and ResolutionMicrosecond are not, although they mean exactly the same bits. Whoever looks up the mark from a value can therefore get either answer, depending on which name the runtime returns. Please make the release status the same for every name of a value, and have the API documentation show which names belong together. No numeric value or existing name may change.

PacketFlags defines four bits that have more than one name. Autostart is 0x00000002 and is also HAS_AUTOSTART, Condition is 0x00000004 and also COND_AQUISITION, Timestamp_MS is 0x00000010 and also MILLIS, and Timestamp_US is 0x00000020 and also both MICROS and ResolutionMicrosecond. The first name of each group carries ReleasedEnumMember. The five further names have no attribute at all, and are explained only by two ordinary comments that documentation tools and editor tooltips do not pick up.

That matters because an enum value does not remember the name it was written with. Once it is a number, ToString or Enum.GetName has to choose a name, and .NET explicitly gives no guarantee which one it returns when several members share a value. Any code that goes from a value to a name, from the name to the field and from the field to its attributes can end up on a marked or an unmarked member. The attribute describes the release status, probably for checks or listings elsewhere in the program, so contradictory marks on one and the same value are a defect in this declaration and not in whoever reads it.

Take 0x00000020. Today the lookup may yield Timestamp_US, where the mark is found, or MICROS or ResolutionMicrosecond, where it is missing, so the same packet flag counts as released or unreleased by accident. For the combination 0x00000012 the text may use Autostart or HAS_AUTOSTART for the one bit and Timestamp_MS or MILLIS for the other, and each part has the same problem. With the mark on all names, both inputs give a released answer whichever name comes back. The text itself stays as undetermined as before; only the status behind it becomes reliable.

The obvious alternative is to drop the further names and keep one per value. I reject that because they are public members and the trend call, the trace configuration dialog and probably other code are written against them. Marking them obsolete is milder, but it would produce new warnings in code that is correct today, and errors where warnings are treated that way. Taking the mark away from the first names would also make the groups consistent, yet it would withdraw a status already given. Adding the mark to the remaining names is the only direction that takes nothing from anyone.

Kept and NoBufferOverflow also have no mark, and I leave them like that. Their values, beginning at 0x00000100 for Kept, are bits of their own, so no second name contradicts them. Whether they should be released is a separate decision about those two flags and does not follow from the consistency argument.

For the documentation I turn the two ordinary comments into summaries on each further name, keeping what they say about the trend call and the dialog, and add a reference to the name that holds the number. The four defining members get a reference in the other direction, so somebody reading about Timestamp_US learns that MICROS and ResolutionMicrosecond are the same bit and does not test or set them separately. A short comment ahead of the group states the rule, since the next person to add a name would otherwise repeat the omission.

There is one effect that a consumer could notice. Code that enumerates the member names and filters by ReleasedEnumMember will now get the five further names as well, so a list built that way would contain several entries with equal values. That still has to be checked where the attribute is evaluated. The trace code that reads PacketFlags from a trace manager packet into a local variable gets the same bits as before, because every member keeps its value and stored projects depend only on the numbers.

A test should go over all fields of the enum, group them by value and require that within each group either all fields have the attribute or none has. That catches the present state for the values 2, 4, 16 and 32 and any later name added without the mark. A second check should pin the equalities themselves, for example that MICROS and ResolutionMicrosecond both equal Timestamp_US and that this is 0x00000020.

@@ -32,6 +32,7 @@
         /// Is used for input verification packets. A packet with this flag will be sent
         /// to the target every cycle without requesting values from the target. Normal input
         /// packets with dynamic values are only sent every second cycle.
+        /// Also named <see cref="HAS_AUTOSTART"/>.
         /// </summary>
         [ReleasedEnumMember]
         Autostart = 0x00000002,
@@ -39,18 +40,21 @@
         /// <summary>
         /// This packet is only send to target when it is altered.
         /// (E.g. input variable packet, whose variable index changed.)
+        /// Also named <see cref="COND_AQUISITION"/>.
         /// </summary>
         [ReleasedEnumMember]
         Condition = 0x00000004,
 
         /// <summary>
         /// The packet contains a timestamp[ms] because a variable in the packet has a trigger condition.
+        /// Also named <see cref="MILLIS"/>.
         /// </summary>
         [ReleasedEnumMember]
         Timestamp_MS = 0x00000010,
 
         /// <summary>
         /// The packet contains a timestamp[us] because a variable in the packet has a trigger condition.
+        /// Also named <see cref="MICROS"/> and <see cref="ResolutionMicrosecond"/>.
         /// </summary>
         [ReleasedEnumMember]
         Timestamp_US = 0x00000020,
@@ -68,13 +72,43 @@
         [ReleasedEnumMember]
         UseTaskforTrendRecordSetting = 0x00000080,
 
-        // The trend call's (670) name of the microsecond timestamps.
+        // The members from here to MICROS are further names for values defined above.
+        // All names of one value must carry the same release mark, because looking up
+        // the name of a value may return any of them.
+
+        /// <summary>
+        /// The trend call's (670) name of the microsecond timestamps.
+        /// Same value as <see cref="Timestamp_US"/>.
+        /// </summary>
+        [ReleasedEnumMember]
         ResolutionMicrosecond = Timestamp_US,
 
-        // The trace configuration dialog's names (663): record condition, autostart, time resolution.
+        /// <summary>
+        /// The trace configuration dialog's (663) name of the record condition.
+        /// Same value as <see cref="Condition"/>.
+        /// </summary>
+        [ReleasedEnumMember]
         COND_AQUISITION = Condition,
+
+        /// <summary>
+        /// The trace configuration dialog's (663) name of the autostart.
+        /// Same value as <see cref="Autostart"/>.
+        /// </summary>
+        [ReleasedEnumMember]
         HAS_AUTOSTART = Autostart,
+
+        /// <summary>
+        /// The trace configuration dialog's (663) name of the time resolution in milliseconds.
+        /// Same value as <see cref="Timestamp_MS"/>.
+        /// </summary>
+        [ReleasedEnumMember]
         MILLIS = Timestamp_MS,
+
+        /// <summary>
+        /// The trace configuration dialog's (663) name of the time resolution in microseconds.
+        /// Same value as <see cref="Timestamp_US"/>.
+        /// </summary>
+        [ReleasedEnumMember]
         MICROS = Timestamp_US,
 
         // The trace exporter's flags (663): no file gives their number (bits of their own).
